The adjustment summary gives one row per adjustment reason across all checks, so it shows what a reason cost in total but not where. The area appears only on the detail rows, and anyone who wants totals for the bar or the patio has to add those rows up by hand.

Add a GetAdjustmentsByArea report that takes the same arguments as GetAdjustments and returns the summary rows for each area, looked up by the area name the detail rows show. Areas without adjustments should not appear. The existing summary and detail reports must return what they return today.

GetAdjustments loops over the checks and, inside that loop, walks each check's order items and their adjustments. The only key it uses is AdjustmentReasonId. The first adjustment with a given reason creates a row through PopulateAdjustment, and every later one goes to UpdateAdjustmentAmounts on the row already stored. The check is in hand at that point, but its location plays no part in the summary, so the question of where the money went is lost as soon as two checks share a reason.

The area does exist in this class. PopulateAdjustmentDetail looks up check.SourceLocationId in _areaNamesByLocationId and writes the result to Area, falling back to Resource.UNKNOWN when the id is absent. A reader can therefore get per-area totals today only by taking the detail rows and summing them outside the class. That repeats work the summary already does, and it has to be done separately for every reason.

A small example shows the gap. Take three checks, each with one adjustment under the same reason, that contribute 4.00, 1.50 and 2.00. The first two come from a location named Bar and the third from one named Patio. Under the present lines the first check creates the row, the other two add to it, and the result is a single row of 7.50 with no trace of either area. With the new method the same input gives a Bar entry with one row of 5.50 and a Patio entry with one row of 2.00.

The simplest route would be to write the walk out again in the new method with a second key. I don't want that. The nested loops with their null checks and the create-or-add branch are the heart of the summary, and a second copy could drift until the area totals no longer add up to the overall ones. So I move the work for one check into AddCheckToSummary, which receives the dictionary of rows to fill. GetAdjustments passes the same dictionary for every check, and the new method passes the one belonging to the check's area.

That makes the per-area report the same calculation over a smaller set of checks. Each adjustment has its amounts added by UpdateAdjustmentAmounts in both reports, either directly or through PopulateAdjustment. For any reason, the area rows should therefore sum to the overall row, provided the amounts are decimals, which they probably are in a sales report.

For GetAdjustments itself nothing should move. The order of checks, items and adjustments is the same, null collections are still skipped, and the first adjustment still creates the row. I swap the ContainsKey test followed by an indexer read for a single TryGetValue, which finds the same row. Rows are still added to the dictionary in the order their reasons first appear, and the list is still filled from its Values.

Another option is to put an area on the summary row and key by reason and area together. The summary row type lives elsewhere, and I would have to extend it for a value that only one report fills. A flat list would also leave each caller to regroup it. Returning a read-only dictionary from area name to a list of ordinary summary rows needs no new type, and whatever already renders a summary list can probably render each entry unchanged.

The key could be the location id or the name. I choose the name because it is what the detail rows show: filtering details on Area and reading the area summary should describe the same set of checks. The consequence is that two locations with an identical name share one entry. All locations absent from the lookup also share one entry, under Resource.UNKNOWN. A reader of the report could not tell those groups apart by name anyway, and the summary comment states the rule.

To keep the two reports in agreement, the name lookup itself goes into GetAreaName, and PopulateAdjustmentDetail calls it instead of holding its own conditional. The expression is the same, so Area gets the value it gets now, including Resource.UNKNOWN for a missing id.

One case needs care. The lookup may contain a location whose name is null. A detail row can simply carry that null, but a dictionary key cannot be null, and the whole report would fail on one badly named location. The new method therefore falls back to Resource.UNKNOWN for the key. I do this in the new method and not in GetAreaName, because doing it in the helper would change what a detail row shows today. This is the one place where the key and the detail's Area differ.

An area whose checks carry no adjustments would otherwise appear with an empty list, because its dictionary is created before its checks are walked. I leave such areas out in the final pass, where only dictionaries holding at least one row become entries. For example, one Patio check with a null OrderItems gives an empty result, just as it contributes no row to the overall summary. I apply no sorting to areas or rows, since the present summary says it applies none either.

The two helpers carry no try block of their own. AddCheckToSummary runs inside the try of whichever report calls it, so an exception from a malformed check is still caught and logged there. A catch in the helper as well would add an extra log entry for failures in the existing summary. The file's header says every method logs and rethrows, so it has to name these two exceptions, along with the third kind of report. The comments on the detail report and on UpdateAdjustmentAmounts also need to refer to the summaries more generally.

The new method takes startDate, endDate and the check list like the existing reports, so a caller can ask for both summaries with the same values. It stamps every row with startDate and does not read endDate. Selecting checks by date is probably the job of whoever builds the list, and I don't want one report quietly filtering when the others do not. Elsewhere, the code that passes dsrData.Adjustments.Voids and Comps to AddAdjustmentLines needs nothing from this method, and every existing public signature here stays as it is.

Tests should pin the Bar and Patio example in both reports, so that 7.50 overall and 5.50 plus 2.00 by area are checked together. Further cases should cover two location ids with one name merging, a missing id and a null name both landing under Resource.UNKNOWN, and an area with no adjustments being absent. One area with two reasons should give two rows. An empty check list should give an empty dictionary, and a detail row for an unknown location should still show Resource.UNKNOWN as its Area.

@@ -1,10 +1,12 @@
 /*
- * Turns sales, refund and paid-out checks into adjustment report rows, either one summary row per
- * adjustment reason or one detail row per order-item adjustment. Both entry points walk check →
- * order item → order adjustment and skip any level whose collection is null. PopulateAdjustment
- * fills the fields both row kinds share, and UpdateAdjustmentAmounts adds to the amounts, so a
- * summary row can keep growing. The six lookup dictionaries given to the constructor turn ids into
- * display text. Every method logs an exception and rethrows it unchanged.
+ * Turns sales, refund and paid-out checks into adjustment report rows: one summary row per
+ * adjustment reason, one summary row per reason within each area, or one detail row per order-item
+ * adjustment. All three entry points walk check → order item → order adjustment and skip any level
+ * whose collection is null. PopulateAdjustment fills the fields all row kinds share, and
+ * UpdateAdjustmentAmounts adds to the amounts, so a summary row can keep growing. The six lookup
+ * dictionaries given to the constructor turn ids into display text. Every method logs an exception
+ * and rethrows it unchanged, except AddCheckToSummary and GetAreaName, which leave that to their
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +63,7 @@
 				var adjustments = new List<Core.DTO.Reporting.Adjustments.Adjustment>();
 				foreach (var check in salesRefundAndPaidoutChecks)
 				{
-					if (check.OrderItems != null)
-					{
-						foreach (var orderItem in check.OrderItems)
-						{
-							if (orderItem.OrderItemAdjustments != null)
-							{
-								foreach (var orderAdjustment in orderItem.OrderItemAdjustments)
-								{
-									if (!adjustmentsById.ContainsKey(orderAdjustment.AdjustmentReasonId))
-									{
-										var adjustment = new Core.DTO.Reporting.Adjustments.Adjustment();
-
-										PopulateAdjustment(adjustment, businessDate, orderItem, orderAdjustment);
-
-										adjustmentsById.Add(orderAdjustment.AdjustmentReasonId, adjustment);
-									}
-									else
-									{
-										UpdateAdjustmentAmounts(adjustmentsById[orderAdjustment.AdjustmentReasonId], orderItem, orderAdjustment);
-									}
-								}
-							}
-						}
-					}
+					AddCheckToSummary(adjustmentsById, businessDate, check);
 				}
 
 				// The rows come from the dictionary's Values, so no ordering by reason or amount
@@ -101,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Unlike GetAdjustments, nothing is merged here: each order adjustment gives its own row.
+		/// Unlike the summaries, nothing is merged here: each order adjustment gives its own row.
 		/// Shared fields come from PopulateAdjustment and per-check fields from
 		/// PopulateAdjustmentDetail.
 		/// </summary>
@@ -146,6 +125,54 @@
 		}
 
 		/// <summary>
+		/// The same kind of rows as GetAdjustments, but summed separately for each area and keyed by
+		/// area name. Locations that share a name share one entry, and every location missing from
+		/// the lookup falls under Resource.UNKNOWN. An area without adjustments is left out.
+		/// </summary>
+		public IReadOnlyDictionary<string, List<Core.DTO.Reporting.Adjustments.Adjustment>> GetAdjustmentsByArea(DateTime startDate, DateTime endDate, List<Reporting.BI.DTO.Sales.Checks.Check> salesRefundAndPaidoutChecks)
+		{
+			Log.DebugFormat("method called");
+
+			try
+			{
+				// Every row is stamped with startDate, as in the other reports.
+				var businessDate = startDate;
+
+				var summariesByArea = new Dictionary<string, Dictionary<Guid, Core.DTO.Reporting.Adjustments.Adjustment>>();
+				foreach (var check in salesRefundAndPaidoutChecks)
+				{
+					// The lookup may hold a null name, which cannot be used as a key.
+					var area = GetAreaName(check.SourceLocationId) ?? Resource.UNKNOWN;
+
+					Dictionary<Guid, Core.DTO.Reporting.Adjustments.Adjustment> adjustmentsById;
+					if (!summariesByArea.TryGetValue(area, out adjustmentsById))
+					{
+						adjustmentsById = new Dictionary<Guid, Core.DTO.Reporting.Adjustments.Adjustment>();
+						summariesByArea.Add(area, adjustmentsById);
+					}
+
+					AddCheckToSummary(adjustmentsById, businessDate, check);
+				}
+
+				var adjustmentsByArea = new Dictionary<string, List<Core.DTO.Reporting.Adjustments.Adjustment>>();
+				foreach (var areaSummary in summariesByArea)
+				{
+					if (areaSummary.Value.Count > 0)
+					{
+						adjustmentsByArea.Add(areaSummary.Key, new List<Core.DTO.Reporting.Adjustments.Adjustment>(areaSummary.Value.Values));
+					}
+				}
+
+				return adjustmentsByArea;
+			}
+			catch (Exception exception)
+			{
+				Log.Error(exception);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// An id that is missing from either lookup shows as Resource.UNKNOWN rather than throwing.
 		/// The amounts are added to whatever the row already holds, so this should run on a fresh
 		/// row.
@@ -169,7 +196,45 @@
 		}
 
 		/// <summary>
-		/// Adds to the amounts and never sets them, which is what lets GetAdjustments build up
+		/// Adds one check's adjustments to the summary rows in adjustmentsById, which is keyed by
+		/// AdjustmentReasonId. The first adjustment with a reason creates its row, and each later
+		/// one only adds its amounts. The caller decides which checks share a dictionary.
+		/// </summary>
+		private void AddCheckToSummary(Dictionary<Guid, Core.DTO.Reporting.Adjustments.Adjustment> adjustmentsById, DateTime businessDate, Check check)
+		{
+			if (check.OrderItems == null)
+			{
+				return;
+			}
+
+			foreach (var orderItem in check.OrderItems)
+			{
+				if (orderItem.OrderItemAdjustments == null)
+				{
+					continue;
+				}
+
+				foreach (var orderAdjustment in orderItem.OrderItemAdjustments)
+				{
+					Core.DTO.Reporting.Adjustments.Adjustment adjustment;
+					if (adjustmentsById.TryGetValue(orderAdjustment.AdjustmentReasonId, out adjustment))
+					{
+						UpdateAdjustmentAmounts(adjustment, orderItem, orderAdjustment);
+					}
+					else
+					{
+						adjustment = new Core.DTO.Reporting.Adjustments.Adjustment();
+
+						PopulateAdjustment(adjustment, businessDate, orderItem, orderAdjustment);
+
+						adjustmentsById.Add(orderAdjustment.AdjustmentReasonId, adjustment);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds to the amounts and never sets them, which is what lets AddCheckToSummary build up
 		/// totals for one reason across many calls.
 		/// </summary>
 		private void UpdateAdjustmentAmounts(IAdjustment adjustment, Reporting.BI.DTO.Sales.OrderItems.OrderItem orderItem, OrderAdjustment orderAdjustment)
@@ -203,6 +268,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A location that is missing from the lookup shows as Resource.UNKNOWN.
+		/// </summary>
+		private string GetAreaName(Guid locationId)
+		{
+			return _areaNamesByLocationId.ContainsKey(locationId) ? _areaNamesByLocationId[locationId] : Resource.UNKNOWN;
+		}
+
 		public void PopulateAdjustmentDetail(IAdjustmentDetail adjustmentDetail, Check check, Reporting.BI.DTO.Sales.OrderItems.OrderItem orderItem, OrderAdjustment orderAdjustment)
 		{
 			Log.DebugFormat("method called");
@@ -210,7 +283,7 @@
 			try
 			{
 				// A check with no number leaves CheckNumber at whatever the row already holds.
-				adjustmentDetail.Area = _areaNamesByLocationId.ContainsKey(check.SourceLocationId) ? _areaNamesByLocationId[check.SourceLocationId] : Resource.UNKNOWN;
+				adjustmentDetail.Area = GetAreaName(check.SourceLocationId);
 				if (check.CheckNumber.HasValue)
 				{
 					adjustmentDetail.CheckNumber = check.CheckNumber.Value;
